Reading a presentation linkbase whose arcs form a cycle goes wrong. If a root leads into the cycle, as with A→B, B→C, C→B, building the tree never ends and the process dies of stack overflow. If no root leads in, as with A→B, B→A, the arcs vanish silently from the link. An arc from a label to itself does the same damage.

Such a file should load. An arc leading back to itself or to an ancestor should be left out, and every other arc should appear in the tree. Acyclic linkbases must load as they do now.

The reader turns the flat arcs of one presentationLink into a tree. For each root it makes a synthetic arc pointing at the root and calls GetPresentationTreeRecursive, which asks GetPresentationArcs for the arcs leaving the current label, descends into each, and then attaches it to Children. Nothing in that descent remembers where it has been. It stops only when a label has no outgoing arcs, which holds for a hierarchy but not for arcs that form a loop.

Take A→B, B→C, C→B. A is the only root, since no arc targets it. Under the present lines the descent goes A, B, C, B, C and so on, and each level holds a stack frame and a fresh child list. It ends in a stack overflow, which .NET does not let a catch block handle, so the whole process goes down with it. Loading a taxonomy and importing an extension's presentation both come through this reader, so one bad file can take the application with it.

The second failure is quieter. With A→B and B→A, each label is the target of the other arc, so root selection finds nothing, the root loop has nothing to iterate over, and the link ends up with an empty PresArcs. The user gets a link that looks empty, with no hint that two arcs were read. Both failures come from the same assumption, that the arcs are acyclic, so I want to deal with them together.

A self arc is the smallest cycle and causes both. B→B below a root makes the descent repeat B for ever. A→A beside A→B makes A a target of some arc, so A no longer qualifies as a root and A→B is lost with it. Such an arc can never place anything in a tree, so the simplest cure is not to collect it at all. The comparison also holds when both labels are absent, and an arc without either end has no place in the hierarchy.

For longer cycles the descent has to know its own path. I pass a list of ancestor labels through GetPresentationTreeRecursive: the current label goes on at entry and comes off at exit, and a child whose ToLabel is already on the list is skipped. For A→B, B→C, C→B the result is A containing B containing C, and C→B is left out because B is an ancestor at that point. The descent is then finite, because a path can never hold the same label twice.

It is important that this is a path and not a set of every label seen so far. A concept may legitimately hang under two parents: with A→B, A→C, B→D, C→D the present code puts D under both B and C, and that has to stay. Two arcs from A to B also both stay, since siblings are not ancestors of each other. A global visited set would be shorter, but it would cut the second D and change what acyclic linkbases load as.

I considered throwing on a cycle instead. That would be better than killing the process, but it would refuse a whole file over one wrong arc, and it would turn the A→B, B→A case, which loads today, into a failure. Leaving out only the arc that closes the loop keeps the rest usable. I also considered a depth limit, but any number would be arbitrary, and below it the tree would be filled with repeated levels.

Cycles without a root need an entry point. I keep a second collection, placedLabels, which records every label the descent reaches. Once the ordinary roots are done, I walk the arcs in document order and look for a FromLabel that has not been placed. In an acyclic link every label is reachable from some root, so this pass finds nothing to do there, and the roots and their order are unchanged.

Taking the first unplaced label as the root would be too crude. Consider Z→W, X→Y, Y→X, X→Z in that order. Z is unplaced and comes first, but it hangs below X. Making it a root would show Z once at the top level and again under X. The right entry is a label whose every upstream label can also be reached from it, in other words a member of a cycle that nothing outside leads into.

IsCycleEntry checks exactly that by collecting the labels above and the labels below and testing whether the first set lies within the second. For Z the labels above are X and Y and the only label below is W, so Z is refused. For X the labels above are Y and X, and below are Y, X, Z and W, so X is accepted. The tree is X with Y and Z under it and W under Z, and Y→X is left out. Y is then already placed, so it gets no root of its own.

One pass is enough. Following arcs upwards from any unplaced label eventually ends in a cycle that nothing outside leads into, and each such cycle gets a root when the walk reaches its first outgoing arc. The descent from that root then covers everything below it. For A→B, B→A the outcome is one root for A with B beneath it, where the present lines give an empty list.

Both passes need the same synthetic arc: ToHref and ToLabel taken from the from side of an arc, its ArcRole, and the standard label role as PreferredLabel. They also need the same check that a root label is added only once. I move that block into AddRootArc and call it from both places, so that a root found through a cycle looks just like any other. The values are the ones set today, and the once-only check now runs before the arc is built, which does not alter the result.

As to cost, the label collection scans the arc list once per connected label, but it runs only for unplaced labels, so ordinary files pay only for the path check and the set. A heavily tangled set of cycles can still produce a large tree, because every distinct path is shown, much as shared subtrees are already repeated today. I accept that, since limiting it would mean dropping arcs that do not lead back to an ancestor. The public signature of the reader does not move; only private methods take the extra arguments.

Tests should load small linkbases and check the shape of PresArcs. A→B, B→C, C→B should give A, B, C in a single chain; A→B, B→A should give one root A with child B; A→A with A→B should give A with child B; and the Z, W, X, Y case should give X as the only root. An acyclic link with D under two parents should still show D twice, and a link with two plain roots should keep them in document order.

@@ -4,6 +4,8 @@
  * comments. For each presentationLink it resolves arc hrefs through that link's locators, then
  * rebuilds the flat arcs into a tree. The tree hangs under synthetic root arcs, using
  * GetPresentationArcs to pick roots or children and GetPresentationTreeRecursive to descend.
+ * Arcs that lead back to an ancestor are left out of the tree, and a cycle that no root leads into
+ * gets a root arc of its own.
  * WritePresentationLinkbase goes the other way. It cleans each link's arc list in place, registers
  * role types in the caller's list, emits locators derived from the arcs plus the arcs themselves,
  * and closes with the comments that the reader parses back.
@@ -115,7 +117,10 @@
                                     if (xmlDoc.GetAttribute("use") != null)
                                         prArc.Use = xmlDoc.GetAttribute("use");
 
-                                    prArcs.Add(prArc);
+                                    // An arc from a label to itself has no place in a tree, and
+                                    // it would keep its label from being picked as a root.
+                                    if (prArc.FromLabel != prArc.ToLabel)
+                                        prArcs.Add(prArc);
                                 }
 
                                 //Read Locator
@@ -173,37 +178,19 @@
                             // is never any arc's target, that is, arcs leaving the roots of the
                             // hierarchy.
                             List<PresentationArc> allPreArcs = GetPresentationArcs(ref prArcs, "");
+                            HashSet<string> placedLabels = new HashSet<string>();
                             foreach (PresentationArc prLstArc in allPreArcs)
                             {
-                                // Builds a synthetic arc that points at the root itself, shown
-                                // with the standard label role, so each root becomes a top-level
-                                // node whose Children hold the real hierarchy.
-                                PresentationArc prArc = new PresentationArc();
-                                prArc.ToHref = prLstArc.FromHref;
-                                prArc.ArcRole = prLstArc.ArcRole;
-                                prArc.ToLabel = prLstArc.FromLabel;
-                                prArc.PreferredLabel = "http://www.xbrl.org/2003/role/label";
-
-                                // A root with several children appears once per outgoing arc, so
-                                // only its first arc creates a root node; with arcs A→B, A→C and
-                                // B→D a single root for A is made.
-                                Boolean isFound = true;
-                                foreach (PresentationArc tempArc in preArcsTree)
-                                {
-                                    if (tempArc.ToLabel == prArc.ToLabel)
-                                    {
-                                        isFound = false;
-                                        break;
-                                    }
-                                }
-
-                                if (isFound)
-                                {
-                                    // Fills Children from the flat list; for the example above A
-                                    // gets A→B and A→C, and B gets B→D.
-                                    GetPresentationTreeRecursive(ref prArc, ref prArcs);
-                                    preArcsTree.Add(prArc);
-                                }
+                                AddRootArc(prLstArc, preArcsTree, ref prArcs, placedLabels);
+                            }
+
+                            // Labels still not placed belong to cycles that no root leads into, or
+                            // hang below such cycles. One label of each cycle becomes a root, the
+                            // first in document order; with arcs A→B and B→A that is A.
+                            foreach (PresentationArc cycleArc in prArcs)
+                            {
+                                if (!placedLabels.Contains(cycleArc.FromLabel) && IsCycleEntry(prArcs, cycleArc.FromLabel))
+                                    AddRootArc(cycleArc, preArcsTree, ref prArcs, placedLabels);
                             }
 
                             prli.PresArcs = preArcsTree;
@@ -281,18 +268,57 @@
         }
 
         /// <summary>
+        /// Adds the root node for the from end of firstArc, together with its whole subtree, unless
+        /// that root is already in preArcsTree.
+        /// </summary>
+        private void AddRootArc(PresentationArc firstArc, List<PresentationArc> preArcsTree, ref List<PresentationArc> prArcs, HashSet<string> placedLabels)
+        {
+            // A root with several children appears once per outgoing arc, so only its first arc
+            // creates a root node; with arcs A→B, A→C and B→D a single root for A is made.
+            foreach (PresentationArc tempArc in preArcsTree)
+            {
+                if (tempArc.ToLabel == firstArc.FromLabel)
+                    return;
+            }
+
+            // Builds a synthetic arc that points at the root itself, shown with the standard label
+            // role, so each root becomes a top-level node whose Children hold the real hierarchy.
+            PresentationArc prArc = new PresentationArc();
+            prArc.ToHref = firstArc.FromHref;
+            prArc.ArcRole = firstArc.ArcRole;
+            prArc.ToLabel = firstArc.FromLabel;
+            prArc.PreferredLabel = "http://www.xbrl.org/2003/role/label";
+
+            // Fills Children from the flat list; for the example above A gets A→B and A→C, and B
+            // gets B→D.
+            GetPresentationTreeRecursive(ref prArc, ref prArcs, new List<string>(), placedLabels);
+            preArcsTree.Add(prArc);
+        }
+
+        /// <summary>
         /// Depth-first: each child is filled with its own children before it is appended to the
-        /// parent, so the whole subtree is complete when this returns.
-        /// </summary>
-        private void GetPresentationTreeRecursive(ref PresentationArc prArc, ref List<PresentationArc> prArcs)
-        {
+        /// parent, so the whole subtree is complete when this returns. ancestorLabels is the path
+        /// from the root to prArc; placedLabels gathers every label reached so far.
+        /// </summary>
+        private void GetPresentationTreeRecursive(ref PresentationArc prArc, ref List<PresentationArc> prArcs, List<string> ancestorLabels, HashSet<string> placedLabels)
+        {
+            ancestorLabels.Add(prArc.ToLabel);
+            placedLabels.Add(prArc.ToLabel);
+
             List<PresentationArc> children = GetPresentationArcs(ref prArcs, prArc.ToLabel);
             for (int s = 0; s < children.Count; s++)
             {
                 PresentationArc tempPrArc = children[s];
-                GetPresentationTreeRecursive(ref tempPrArc, ref prArcs);
+                // An arc back to an ancestor closes a cycle; following it would never end.
+                if (ancestorLabels.Contains(tempPrArc.ToLabel))
+                    continue;
+
+                GetPresentationTreeRecursive(ref tempPrArc, ref prArcs, ancestorLabels, placedLabels);
                 prArc.Children.Add(children[s]);
             }
+
+            // Only the path counts, so the same label may still appear in another branch.
+            ancestorLabels.RemoveAt(ancestorLabels.Count - 1);
         }
         /// <summary>
         /// Scans every arc in the flat list on each call, so building a tree costs one full scan
@@ -304,7 +330,7 @@
             foreach (PresentationArc pa in prArcs)
             {
                 // Root selection: an arc qualifies when no arc in the list has its FromLabel as a
-                // ToLabel.
+                // ToLabel. Arcs on a cycle never qualify here; the caller roots those separately.
                 if (fromLabel == "")
                 {
                     bool isFound = true;
@@ -340,6 +366,39 @@
             // Only child lists are sorted, using PresentationArc's own comparison; the root list
             // keeps document order.
             return childArcs;
+        }
+
+        /// <summary>
+        /// True when every label above the given one can also be reached from it, that is, when
+        /// nothing outside its own cycle leads to it. Labels that merely hang below a cycle fail.
+        /// </summary>
+        private bool IsCycleEntry(List<PresentationArc> prArcs, string label)
+        {
+            HashSet<string> labelsAbove = GetConnectedLabels(prArcs, label, true);
+            HashSet<string> labelsBelow = GetConnectedLabels(prArcs, label, false);
+            return labelsAbove.IsSubsetOf(labelsBelow);
+        }
+
+        /// <summary>
+        /// Collects all labels reached from the given one by following arcs upwards or downwards.
+        /// The label itself is included only when it lies on a cycle.
+        /// </summary>
+        private HashSet<string> GetConnectedLabels(List<PresentationArc> prArcs, string label, bool upwards)
+        {
+            HashSet<string> connected = new HashSet<string>();
+            List<string> pending = new List<string> { label };
+            // pending grows while it is walked; each label is appended at most once after the start.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                foreach (PresentationArc pa in prArcs)
+                {
+                    string nearLabel = upwards ? pa.ToLabel : pa.FromLabel;
+                    string farLabel = upwards ? pa.FromLabel : pa.ToLabel;
+                    if (nearLabel == pending[i] && connected.Add(farLabel))
+                        pending.Add(farLabel);
+                }
+            }
+            return connected;
         }
 
         #endregion
